Listing a WebDAV folder stops at its immediate children. The folders that come back cannot be listed through the same object, so a caller who needs a whole tree has to set up a separate request object per subfolder and write the walk by hand. I want to list a named subfolder, and to list everything below the configured folder, with an optional limit on how many levels down it goes. Each folder should appear once and the starting folder never. The present listing must keep its results, order and lazy sending.

GetContent takes no argument, and everything in it is tied to this.Url. The PROPFIND goes out through GetWebRequest with null as the name, the entries are resolved against this.Url, and the entry for the listed folder itself is recognised by comparing with this.Url.AbsolutePath. A folder entry that comes back is therefore a dead end: the caller has its FullPath, but this object has no way to list it.

The tempting shortcut is to send a Depth header of infinity and let the server return the whole tree in one answer. I decide against it. Servers are free to refuse that depth, and some do, and a large tree would arrive as one huge document loaded into memory at once. It would also change a request that works today. Repeating the depth-1 listing per folder costs one round trip per folder, but it relies only on what the existing listing already needs.

So the core of GetContent becomes a private iterator, ListFolder, that takes a folder name, and GetContent hands it null. Null still reaches GetWebRequest as it does now, so the existing call addresses the same folder. Because ListFolder is the iterator, calling GetContent still sends nothing until somebody enumerates, and the abort in its finally keeps its timing.

Two public entry points sit on top. GetFolderContent lists one subfolder by name, and GetContentRecursive walks the tree. I give them their own names instead of overloading GetContent, because a flag or a nullable string on the old name would read badly at the call site, and the plain listing should stay as simple to call as it is.

Inside ListFolder the name needs a trailing slash before use. With the configured folder at '/dav/', the name 'docs' becomes 'docs/', and the listed folder is '/dav/docs/'. Without the slash the self check could never match, since it appends '/' to the entry's path, and a relative href would resolve against '/dav/' instead of the subfolder. Names that already end in '/' are left alone, and an empty name means the folder itself.

The self check is the part that must move with the request. Suppose only the request were pointed at docs. The server returns '/dav/docs' as the first entry, the present comparison sets '/dav/' against '/dav/docs/', finds them different, and yields docs as a child of itself. A walk built on that would list docs again and again. Comparing with the path of the folder actually listed gives '/dav/docs/' on both sides, and the entry is skipped.

I compute that folder address after GetWebRequest has run, not before. GetWebRequest probably normalises Url when it lacks its final slash, and the present comparison reads Url only after that point. Taking the address afterwards keeps that order for the plain listing, where the address is simply this.Url. For a plain listing of '/dav/', the comparison then sees the same two strings as it does today.

Even with the right folder, the self check compares escaped paths, and a server may spell a character differently from the client. A folder asked for as '/dav/a(b)/' can come back as '/dav/a%28b%29', and those strings differ. Another case is a listing of the server root: the entry's path is '/', the appended slash makes '//', and that does not equal '/'. In both cases the plain listing yields the folder itself. Callers may have adapted to that, so I leave it as it is there.

The walk cannot afford that, so it keeps a set of folders it already knows. The key is the unescaped path without its trailing slash, and the starting folder is in the set from the beginning. Both spellings of a(b) give the key '/dav/a(b)', and the root gives an empty key either way. A folder whose key is already present is neither returned nor visited again, which is how each folder appears once and the start never does. Files need no such check, because each known folder is listed only once.

The set compares case-sensitively on purpose. A case-sensitive server can hold both 'Docs' and 'docs' side by side, and ignoring case would silently lose one of the two subtrees. The self check inside the listing already ignores case, so a configured '/DAV/' answered as '/dav' is still skipped there.

For the next level I take only the AbsolutePath of a found folder, plus a slash, and let it resolve against the configured address. If a server behind a proxy writes absolute hrefs with its internal host name, FullPath carries that name, but the follow-up requests keep going to the host that answered the first one. The path is also still escaped, so a '#' in a folder name is not mistaken for a fragment. A proxy that rewrites the path itself remains a case the walk does not handle.

The order is level by level: first the starting folder's folders and files, then the content of each of its subfolders, and so on. Going level by level makes the limit natural, and it means one listing has finished, abort included, before the next request starts. The limit counts levels, so 1 covers the immediate children only, 2 adds the content of those subfolders, and anything below 1 returns nothing and sends nothing. Without an argument there is effectively no limit. The limit also matters for a folder the server maps back onto one of its ancestors, because each round there produces a longer, new path that the set cannot recognise.

Errors keep the present shape. A folder that refuses to be listed raises its exception from the enumeration, after the earlier entries have already been handed out. Skipping it quietly would make an incomplete tree look complete. A caller who deletes a folder while walking will probably run into this when that folder's turn comes, so such a caller should collect the entries first. Each listing also clears HeaderArguments, as the plain one does, which makes the remark in MoveFile about who clears them too narrow, so I widen it.

Tests should run against a small stub server. They should pin that GetContent sends one PROPFIND to the same address and returns the same entries, and that nothing is sent before enumeration. For the subfolder listing, 'docs' and 'docs/' must give equal results without docs itself. For the walk, I would check a three-level tree with and without a limit, the a(b) spelling difference, a start at the server root, and sibling folders that differ only in case.

@@ -3,7 +3,8 @@
  * a folder URL that ends in '/'. MoveFile, DeleteFile and WriteFile send MOVE, DELETE and PUT,
  * read and discard the response, and abort the request in finally. GetContent sends a depth-1
  * PROPFIND and turns each successful multistatus entry into a WebDavFileSystemInfo, yielding
- * folders first and then files.
+ * folders first and then files. GetFolderContent does the same for one subfolder, and
+ * GetContentRecursive repeats it level by level for the folders found below.
  */
 using System;
 using System.Net;
@@ -95,7 +96,7 @@
 				this.HeaderArguments = new HttpStringArguments();
 						
 			// Overwrite and Destination stay in the shared HeaderArguments for later calls,
-			// because only GetContent clears them.
+			// because only the listing methods clear them.
 			this.HeaderArguments.AddOrReplace("Overwrite", this.OverwriteExisting ? "T" : "F");
 			this.HeaderArguments.AddOrReplace("Destination", new Uri(this.Url, targetFileName).ToString());
 
@@ -185,7 +186,76 @@
 
 		public bool OverwriteExisting { get; set; }
 
+		/// <summary>
+		/// Lists the immediate children of the folder, folders first and then files.
+		/// </summary>
 		public IEnumerable<IFileSystemInfo> GetContent()
+		{
+			return this.ListFolder(null);
+		}
+
+		/// <summary>
+		/// Lists one subfolder the way GetContent lists the folder itself. folderName is relative
+		/// to Url and may span several levels, e.g. 'docs' or 'docs/2020'; the trailing '/' is
+		/// optional. A null or empty name lists the folder itself.
+		/// </summary>
+		public IEnumerable<IFileSystemInfo> GetFolderContent(string folderName)
+		{
+			return this.ListFolder(folderName);
+		}
+
+		/// <summary>
+		/// Lists everything below the folder, level by level, with one PROPFIND per folder. Every
+		/// folder is returned once, the starting folder never. maxDepth limits the number of
+		/// levels: 1 covers the immediate children only, 2 adds the content of their folders; a
+		/// value below 1 returns nothing.
+		/// </summary>
+		public IEnumerable<IFileSystemInfo> GetContentRecursive(int maxDepth = int.MaxValue)
+		{
+			// A server may escape a path differently than it was requested, so that a listing
+			// returns the listed folder as its own child. Knowing every folder by its unescaped
+			// path keeps the walk from visiting it again.
+			HashSet<string> knownFolders = new HashSet<string>();
+			knownFolders.Add(GetFolderKey(this.Url));
+
+			List<string> currentLevel = new List<string>() { null };
+
+			for(int depth = 1; depth <= maxDepth && currentLevel.Count > 0; depth++)
+			{
+				List<string> nextLevel = new List<string>();
+
+				foreach(string folderName in currentLevel)
+				{
+					foreach(WebDavFileSystemInfo item in this.ListFolder(folderName))
+					{
+						if(item.Attributes.HasFlag(FileAttributes.Directory))
+						{
+							if(!knownFolders.Add(GetFolderKey(item.FullPath)))
+								continue;
+
+							// Only the path is taken over, so the next request goes to the host
+							// of Url even if the server reports another one in href.
+							nextLevel.Add(item.FullPath.AbsolutePath + "/");
+						}
+
+						yield return item;
+					}
+				}
+
+				currentLevel = nextLevel;
+			}
+		}
+
+		/// <summary>
+		/// Unescaped path without the trailing '/'. Case is kept, because 'Docs' and 'docs' can be
+		/// two folders on the server.
+		/// </summary>
+		private static string GetFolderKey(Uri folderUrl)
+		{
+			return Uri.UnescapeDataString(folderUrl.AbsolutePath).TrimEnd('/');
+		}
+
+		private IEnumerable<WebDavFileSystemInfo> ListFolder(string folderName)
 		{
 			if(this.HeaderArguments == null)
 				this.HeaderArguments = new HttpStringArguments();
@@ -197,7 +267,13 @@
 
 			this.HeaderArguments.Add("Depth", depth);
 
-			HttpWebRequest req = this.GetWebRequest(null, "PROPFIND");
+			// The listed folder needs its trailing slash for relative hrefs and for the
+			// comparison that skips its own entry.
+			if(!string.IsNullOrEmpty(folderName) && !folderName.EndsWith("/"))
+				folderName += "/";
+
+			HttpWebRequest req = this.GetWebRequest(folderName, "PROPFIND");
+			Uri folderUrl = string.IsNullOrEmpty(folderName) ? this.Url : new Uri(this.Url, folderName);
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
@@ -260,11 +336,11 @@
 				foreach(XmlNode nd in allFolders)
 				{
 
-					WebDavFileSystemInfo res = new WebDavFileSystemInfo(this.Url, nd, nsMgr, true);
+					WebDavFileSystemInfo res = new WebDavFileSystemInfo(folderUrl, nd, nsMgr, true);
 					// Depth 1 also returns the listed folder itself, and trimming left it without
-					// a trailing slash, so '/dav/docs' plus '/' matches the Url path '/dav/docs/'
-					// (ignoring case) and is skipped.
-					if(string.Compare(this.Url.AbsolutePath, res.FullPath.AbsolutePath + "/", true) == 0)
+					// a trailing slash, so '/dav/docs' plus '/' matches the listed folder's path
+					// '/dav/docs/' (ignoring case) and is skipped.
+					if(string.Compare(folderUrl.AbsolutePath, res.FullPath.AbsolutePath + "/", true) == 0)
 						continue;
 
 					yield return res;
@@ -276,7 +352,7 @@
 
 				foreach(XmlNode nd in allFiles)
 				{
-					yield return new WebDavFileSystemInfo(this.Url, nd, nsMgr, false);
+					yield return new WebDavFileSystemInfo(folderUrl, nd, nsMgr, false);
 				}
 			}
 			finally
